Closing the notification settings screen while the master toggle is still waiting can leave the app stuck. Whether the player is switching notifications on or the screen is waiting for running registration updates to abort, the wait ends with the screen and nobody releases the lock on the root canvas. On reopening, the spinner is gone but the master toggle is still hidden and disabled. Closing the screen during that wait should leave the rest of the interface usable, and reopening it should show a visible, working master toggle that matches the stored setting.

Switching the master toggle on locks the GUI, hides the toggle, shows its spinner and starts the RegistrationIdUpdater update with StartCoroutine on this component. Everything is undone in the delegate handed to that update. Switching it off has a similar stretch: the screen is already locked when the coroutine yields on AbortAndWaitForRunningUpdates, and the unlocking can only happen further on.

Both waits belong to this object, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the screen closes during either wait, the code after the yield never runs, and the delegate probably never does either, since the update that would call it has been stopped. The root canvas then stays non-interactable, which blocks every screen under it. A tap on the locked canvas cannot close the screen, but a back key or a scene script could. MenusScene creates this panel with a final argument of false, so it is probably shown and hidden by activation, which is exactly the operation that kills the wait.

Reopening does not repair it. OnEnable switches the three spinners off, but does nothing there about a master toggle that was hidden in their place. The result is an empty spot where the toggle should be, on a canvas that still ignores input. What is missing is a record that the master toggle was mid-wait, and someone to act on it when the coroutine cannot.

I add a private flag, waitingForCoroutine, raised before each of the two waits and lowered as soon as the wait ends. In the switch-on path it has to be raised before StartCoroutine, because a coroutine runs up to its first yield immediately and could call the delegate straight away. In the switch-off path it covers only the yield. What follows goes through a request with its own callback, probably not tied to this object, and releasing the lock early there would let the player start a second operation while the first is still unanswered. That is why I do not simply unlock the canvas on every close.

The recovery is split in two. A new OnDisable releases the canvas group at once, since other screens need it, and OnEnable brings back the master toggle through SetActive and SetGUIEnabled(true) when the flag is still up. I keep hierarchy changes out of OnDisable because activating a child while its parent is being deactivated is fragile, whereas OnEnable already calls SetActive on the spinners. SetGUIEnabled matters as well as SetActive: the lock was taken with SetGUIEnabled(false), so the toggle itself needs to become interactable again, not merely visible.

Take a player whose stored setting is false who switches notifications on and leaves before the delegate runs. Today the canvas group's interactable stays false, and on return the spinner is inactive and so is the toggle. With the flag, interactable goes to true on close, and on return the toggle is active, usable and off, because the stored setting was never changed. With a stored value of true and a close during the abort wait, the toggle comes back on, which is again what is stored.

Two edge cases shape OnDisable. It also runs when the object is destroyed with its scene, and the canvas group may be gone by then, so I compare it with null first. It also runs when only the component is disabled, a case where Unity lets coroutines continue; calling StopAllCoroutines makes both cases end the same way, so an old wait cannot finish behind a reopened screen. One thing still has to be checked: whether RegistrationIdUpdater copes with an update stopped midway. Deactivation already stops it today, so this does not introduce that situation.

A test should deactivate the panel during each wait and assert that the canvas group is interactable, then reactivate it and assert that the master toggle is active, interactable and equal to the stored setting. It should also let a wait finish normally and check that a later close and reopen triggers no recovery. The comments saying that only the callback restores the GUI need to mention the closing case too.

@@ -7,7 +7,8 @@
  * off first waits for running updates to abort and then deletes the notifiable device through
  * RestApi. The detail toggles call SubscribeToNotifications and show the state the server reports
  * back. During every server call the whole root canvas is made non-interactable, and it is
- * re-enabled in the callback.
+ * re-enabled in the callback, or in OnDisable if the screen is closed while the master toggle still
+ * waits for a coroutine.
  */
 using System.Collections;
 using Boomlagoon.JSON;
@@ -35,6 +36,11 @@
 		/// every isOn assignment this class makes itself.
 		/// </summary>
 		private bool preventToggleOnValueChange;
+		/// <summary>
+		/// True while the master toggle waits for a coroutine running on this object. Closing the
+		/// screen stops that coroutine, so the GUI then has to be restored by OnDisable and OnEnable.
+		/// </summary>
+		private bool waitingForCoroutine;
 
 		public void Awake()
 		{
@@ -73,6 +79,13 @@
 				EnableNotificationsActivityIndicator.SetActive(false);
 				FriendsBeatBestTimeActivityIndicator.SetActive(false);
 				FriendsComeOnlineActivityIndicator.SetActive(false);
+				if (waitingForCoroutine) {
+					// The screen was closed during the wait, so the master toggle is still hidden and
+					// disabled. The toggles above already show the stored settings.
+					waitingForCoroutine = false;
+					EnableNotificationsToggle.gameObject.SetActive(true);
+					SetGUIEnabled(true);
+				}
 			}
 			finally // A bit hacky, but we have to make sure the pervious statement is executed no matter what.
 			{
@@ -80,6 +93,21 @@
 			}
 		}
 		
+		public void OnDisable()
+		{
+			if (waitingForCoroutine) {
+				// Unity stops coroutines when the game object is deactivated, but not when only this
+				// component is disabled. Stop them here so that both cases end the same way.
+				StopAllCoroutines();
+				// The canvas is shared with the other screens, so it can't stay locked until this
+				// screen is opened again. It may already be destroyed if the scene is unloading.
+				if (rootCanvasGroup != null) {
+					rootCanvasGroup.interactable = true;
+				}
+				// The flag stays set, because OnEnable uses it to bring back the master toggle.
+			}
+		}
+
 		public void OnToggleNotifications(bool isOn) {
 			// Ignores changes made by this class itself, such as the reverts done through
 			// SetNotificationsToggle.
@@ -89,11 +117,13 @@
 				SetToggleInteractable(FriendsComeOnlineToggle, isOn);
 				if (isOn) {
 					// The GUI is locked, the master toggle hidden and its spinner shown until the
-					// callback below undoes all three.
+					// callback below undoes all three, or until the screen is closed and reopened.
 					SetGUIEnabled (false);
 					EnableNotificationsToggle.gameObject.SetActive (false);
 					EnableNotificationsActivityIndicator.SetActive (true);
+					waitingForCoroutine = true;
 					StartCoroutine (RegistrationIdUpdater.Instance.Update (true, delegate(string err) {
+						waitingForCoroutine = false;
 						SetGUIEnabled (true);
 						EnableNotificationsToggle.gameObject.SetActive (true);
 						EnableNotificationsActivityIndicator.SetActive (false);
@@ -142,7 +172,10 @@
 			SetGUIEnabled(false);
 			EnableNotificationsToggle.gameObject.SetActive(false);
 			EnableNotificationsActivityIndicator.SetActive(true);
+			// Only this wait is lost if the screen is closed; the code below runs without yielding.
+			waitingForCoroutine = true;
 			yield return RegistrationIdUpdater.Instance.AbortAndWaitForRunningUpdates();
+			waitingForCoroutine = false;
 			// Without a stored registration ID there is nothing to delete on the server, so the
 			// local settings are cleared directly.
 			if (!string.IsNullOrEmpty(settings.NotifiableDeviceRegistrationId)) {
